The automatic climber in the play mode tests is hard to follow. Its main loop keeps two dictionaries of obstacle positions and speeds by hand, passes one of them into every check, and buries the decision to jump in one dense condition with a term that can never change the outcome. Anyone tuning how the climber dodges has to untangle all of that first. Noticing obstacles and deciding when to jump should be readable on their own, apart from driving the run. The climber must tap at exactly the same moments as today, so every existing test keeps its meaning.

Play does three jobs in one loop body. It clicks talks away, it works out how fast each obstacle moves, and it decides whether to tap. The second job needs hashX and hashSpeed, declared at the top of Play although nothing else there cares about them. The third job needs hashSpeed again, so it travels as the first argument of each of the four Clear calls. The state and the only code that reads it belong together, and at present a reader has to join them up by eye.

The jump decision is the other half of the problem. It computes IsAway and IsClear on one line, IsDanger on the next, and then combines them with a fourth Clear call inside nested parentheses. The numbers 1.2f, 0.7f, 0.8f and 0.5f are what someone tuning the climber wants to reach, and they sit among repeated arguments: the same y + 1f and x appear three times, and a literal 0f stands for "no direction" three times.

Reading the condition closely, IsClear contributes nothing. It asks whether the band above is clear by 1.2 with no direction, and it is only used as the left side of an or whose right side asks the same question with 0.7. An obstacle that never comes within 1.2 of a point never comes within 0.7 of it either, and with direction 0f the final comparison multiplies to zero and always passes. So whenever IsClear is true the narrower check is true as well, and the or equals the narrower check alone.

I want one small nested class, ObstacleWatch, that owns both dictionaries and answers two requests: Look, which records positions and speeds, and IsJumpTime, which says whether this is the moment to tap. The present Clear becomes its private IsClear, reading the speed from the field instead of a parameter and taking the direction as an optional last argument. Play then creates one watch per call, which gives the dictionaries the same lifetime they have now.

A lighter option is to leave everything static and only pull the decision into another static method. That would still carry hashSpeed through one more signature and leave the position bookkeeping in Play, so the scattering stays. Making the dictionaries static fields is worse: positions from one call of Play would leak into the next, and the first speeds of a new climb would come from stale places. An object created inside Play avoids both.

Take a character at x = 0 facing direction 1, with an obstacle standing still in the band above at x = 2. Under the present lines IsAway is false because the obstacle lies ahead, IsClear is true, and the tap depends on IsDanger. If another obstacle stands still on the character's own level at x = 1.5, it is 0.7 from the point 0.8 ahead, which is within 1, so IsDanger is true and the climber taps. Under the new lines the first check fails in the same way, the danger check comes out the same, and the 0.7 check passes because 2 is greater than 0.7. It taps again, and without the second obstacle neither version does.

A moving obstacle shows the narrow gap at work. Suppose the one above goes from 2.0 to 1.9 between two looks, so its speed is about -1 per second. The sampled positions over the next second are roughly 1.9, 1.65, 1.4, 1.15 and 0.9. Today IsClear is false, since 1.15 is within 1.2, but the 0.7 check passes because 0.9 is the nearest it gets. With danger ahead the climber taps. The new condition goes straight to the 0.7 check and gives the same answer, which is the case where the dropped term is false and the remaining one still decides.

Evaluation order changes slightly, and I have checked that it cannot matter. Today IsAway, IsClear and IsDanger are all computed before the condition; afterwards the method returns as soon as the first check succeeds. The checks only search for obstacles, read positions and look up speeds, so skipping one has no effect on the run. It also saves some scene searches per step, which is welcome but is not the reason for doing this.

One quirk has to survive. When a talk is open, the loop clicks it, waits 0.1 and continues without noting positions. The next look therefore compares against places from before that wait but still divides by 0.1, so a speed can come out too large right after a talk. Correcting that would change when the climber taps, so Look stays after the talk branch and is still given 0.1f. Its comment speaks of one step of fStep seconds and does not promise the real time elapsed.

The run's own conditions remain in Play. Whether the character is Moving and whether floorNow is below nStopFloor are questions about the run, not about obstacles, so they stand in front of the watch in a single condition. The watch is only consulted when both hold, just as the checks are today, while looking happens on every step that has no talk, whatever the character's state. That matters because speeds must already be known when the character is next able to jump.

The comment above Play currently spells out the jump rule. Once the rule lives in IsJumpTime, its explanation belongs there, with the narrower gap for the danger case stated, which the present wording leaves out. Play's comment then keeps what a caller needs: the stop floor, the return value and onStep. The signature of Play is untouched, so the code that calls it needs no change.

I add no new test, because the climber is itself test support and its results are what the play mode tests already rest on. What they should go on pinning down is that climbs end as they do now, with the same talk counts and floors. Since the random seed probably makes runs repeat, a changed tap would likely show up as a different floor or a failed assertion, which makes the existing tests a fair guard for this rearrangement.

@@ -7,6 +7,51 @@
 
 public class RunModeTests
 {
+    // What a careful player sees of the obstacles: where each one is and how fast it moves.
+    class ObstacleWatch
+    {
+        readonly Dictionary<LJObjObstacle, float> hashX = new Dictionary<LJObjObstacle, float>();
+        readonly Dictionary<LJObjObstacle, float> hashSpeed = new Dictionary<LJObjObstacle, float>();
+
+        // Notes where the obstacles are now; the move since the last look, taken over one step of fStep seconds, is
+        // the speed.
+        public void Look(float fStep)
+        {
+            foreach (LJObjObstacle o in Object.FindObjectsOfType<LJObjObstacle>())
+            {
+                float x = o.transform.position.x, fLast;
+                hashSpeed[o] = hashX.TryGetValue(o, out fLast) ? (x - fLast) / fStep : 0f;
+                hashX[o] = x;
+            }
+        }
+
+        // Time to jump: no obstacle is over the landing spot or coming at it, or one comes at the character and the
+        // landing spot is clear by a narrower gap.
+        public bool IsJumpTime(LJObjChar objChar)
+        {
+            float x = objChar.transform.position.x, y = objChar.transform.position.y;
+            if (IsClear(y + 1f, x, 1.2f, objChar.dir)) return true;
+            bool IsDanger = !IsClear(y - 0.5f, x + objChar.dir * 0.8f, 1f);
+            return IsDanger && IsClear(y + 1f, x, 0.7f);
+        }
+
+        // No obstacle in the floor band [fY, fY + 2) comes within fGap of x in the next second (and with a direction,
+        // none lies ahead that way).
+        bool IsClear(float fY, float x, float fGap, float fDir = 0f)
+        {
+            return Object.FindObjectsOfType<LJObjObstacle>().All(o =>
+            {
+                Vector3 v = o.transform.position;
+                if (!o.gameObject.activeInHierarchy || v.y < fY || v.y >= fY + 2f) return true;
+                float fSpeed;
+                hashSpeed.TryGetValue(o, out fSpeed);
+                for (float t = 0f; t <= 1f; t += 0.25f)
+                    if (Mathf.Abs(v.x + fSpeed * t - x) <= fGap) return false;
+                return (v.x - x) * fDir <= 0f;
+            });
+        }
+    }
+
     static int Number(string strText) { return int.Parse(strText.Replace(",", "").Replace("F", "").Trim()); }
 
     static bool Shown<T>() where T : MonoBehaviour { return Object.FindObjectsOfType<T>().Any(t => t.gameObject.activeInHierarchy); }
@@ -28,47 +73,19 @@
         Assert.Equal(strName, s.Screen("LJUIMenu")["uiLabelStart"]);
     }
 
-    // No obstacle in the floor band [fY, fY + 2) comes within fGap of x in the next second (and with a direction, none
-    // lies ahead that way).
-    static bool Clear(Dictionary<LJObjObstacle, float> hashSpeed, float fY, float x, float fGap, float fDir)
-    {
-        return Object.FindObjectsOfType<LJObjObstacle>().All(o =>
-        {
-            Vector3 v = o.transform.position;
-            if (!o.gameObject.activeInHierarchy || v.y < fY || v.y >= fY + 2f) return true;
-            float fSpeed;
-            hashSpeed.TryGetValue(o, out fSpeed);
-            for (float t = 0f; t <= 1f; t += 0.25f)
-                if (Mathf.Abs(v.x + fSpeed * t - x) <= fGap) return false;
-            return (v.x - x) * fDir <= 0f;
-        });
-    }
-
-    // Climbs as a careful player does, looking where obstacles are: jumps when none is over the landing spot or
-    // coming at it, or when one comes at the character; stops jumping at nStopFloor. Returns when the character is
-    // dead, with the number of talks it clicked away; onStep looks on after each step.
+    // Climbs as a careful player does, jumping when the obstacle watch says so; stops jumping at nStopFloor.
+    // Returns when the character is dead, with the number of talks it clicked away; onStep looks on after each step.
     static int Play(PlayerSession s, int nStopFloor = int.MaxValue, System.Action onStep = null)
     {
         LJStageManager stage = GSingletonMono<LJStageManager>.Inst;
-        Dictionary<LJObjObstacle, float> hashX = new Dictionary<LJObjObstacle, float>(), hashSpeed = new Dictionary<LJObjObstacle, float>();
+        ObstacleWatch watch = new ObstacleWatch();
         int nTalk = 0;
         for (int i = 0; i < 3000 && LJStageManager.E_STATE.GameOver != stage.state; i++)
         {
             if (Shown<LJUITalk>()) { s.Run("click LJUITalk.OnClickNext", "wait 0.1"); nTalk++; continue; }
-            foreach (LJObjObstacle o in Object.FindObjectsOfType<LJObjObstacle>())
-            {
-                float x = o.transform.position.x, fLast;
-                hashSpeed[o] = hashX.TryGetValue(o, out fLast) ? (x - fLast) / 0.1f : 0f;
-                hashX[o] = x;
-            }
+            watch.Look(0.1f);
             LJObjChar objChar = stage.objChar;
-            if (LJObjChar.E_STATE.Moving == objChar.state && GSingletonMono<LJMap>.Inst.floorNow < nStopFloor)
-            {
-                float x = objChar.transform.position.x, y = objChar.transform.position.y;
-                bool IsAway = Clear(hashSpeed, y + 1f, x, 1.2f, objChar.dir), IsClear = Clear(hashSpeed, y + 1f, x, 1.2f, 0f);
-                bool IsDanger = !Clear(hashSpeed, y - 0.5f, x + objChar.dir * 0.8f, 1f, 0f);
-                if (IsAway || (IsDanger && (IsClear || Clear(hashSpeed, y + 1f, x, 0.7f, 0f)))) s.Run("tap");
-            }
+            if (LJObjChar.E_STATE.Moving == objChar.state && GSingletonMono<LJMap>.Inst.floorNow < nStopFloor && watch.IsJumpTime(objChar)) s.Run("tap");
             s.Run("wait 0.1");
             onStep?.Invoke();
         }
